The feature cache can keep answers that are no longer true. Clearing it for an object type, or for one object, leaves remembered "no such feature" answers behind. Deleting a feature that has no owner object also deletes its same-valued siblings, yet only its own entry is dropped. A lookup that overlaps a save or a clear can put the old row back afterwards. In this process, whatever a save, delete or clear makes outdated should be read from the database on the next lookup, with existing callers unaffected. Otherwise pages and exports can show deleted or outdated values.

The cache is one flat dictionary from a packed ulong to a Feature, where a null value means that a lookup found no row. Every path that invalidates it works with that packed key or with the Feature behind it. That is the common root of the first two gaps: the key says nothing about the definition beyond its id, and a null value says nothing about it at all.

The clearest case is ClearCache. Its filter begins with c.Value != null, because it needs the feature to reach Definition.ObjectType. Remembered misses therefore never match. Suppose definition 3 has no row for object 7 and Get has stored null under 0x0000000300000007. Clearing for the definition's object type and object 7 leaves that null in place, and the next Get for the pair returns null without a query, even if a row has since appeared by a route that did not go through OnAfterSave in this process.

That matters because ScopeUnitOfWork calls ClearCache for each definition of a featurable object, with that object's id. The purpose there is presumably to forget everything remembered about the object, and a remembered absence is as much a part of that as a remembered value.

The second gap is in OnAfterDelete. When ObjectId equals NullId, the method deletes every feature with the same definition and value text, then removes a single key, the one built from its own ids. If definition 3 has "red" cached for objects 7 and 8 and the ownerless "red" is deleted, this method removes only the key ending in zero. Whether the bulk Delete also runs the per-object hooks still has to be checked, but correctness here should not hang on that.

The third gap is timing. Get releases the lock before it queries and takes it again in AddToCache, which writes unconditionally. Say thread A misses on definition 3 and object 7 and reads "old". Thread B then saves "new", and its Remove finds nothing to remove. Thread A now stores "old", and every later Get returns it until some other eviction happens to hit that key.

I want to fix the structure and not patch each path. The map becomes two levels: definition id first, then a small per-definition cache keyed by object id. That second level holds the FeatureDef it belongs to, so a null entry still has a known object type, and it carries a version number that every eviction raises.

With that in place, ClearCache selects the per-definition caches by Definition.ObjectType and evicts either one object id or everything in them. In the earlier example the null for object 7 goes, and the next Get queries again. It also stops reading Definition from each cached feature, which probably could mean loading a definition while the map is locked. I keep the definition itself, not a copy of its type, so that a type changed on that instance is still respected, and I refresh it on each miss.

For the ownerless delete I evict the whole definition. Matching cached entries on ValueText looks more precise, but cached features are mutable objects that callers may have altered without saving, and the database may compare text by different rules than C# does. A missed match leaves a deleted feature in the cache, while an unnecessary eviction costs one query. Ordinary deletes, where ObjectId is set, still evict only their own entry.

For the race, Get notes the version under the lock when it misses, and the result is stored only if the version is unchanged. In the earlier sequence thread A notes 0, thread B's save raises it to 1, and A's store is skipped. A still returns the "old" it read, which is fair for a lookup that began before the save, but the next Get goes to the database and finds "new".

This only works if the per-definition object survives eviction, so evicting clears its contents and never takes it out of the map. It also has to exist before the query starts, which is why a miss creates it. An eviction for a definition with no such object can then safely do nothing, since no lookup for that definition has begun. The price is one small object per definition ever looked up, which should be modest.

I considered holding the lock across the query, which would close the race with less code. It would make every feature read in the process wait for whichever query is running, so I reject it. A version per object would be finer than one per definition, but it would need records for objects with no cached entry. With one per definition, a save for object 7 can stop a simultaneous load for object 8 from being cached, and that costs only a repeat query.

Null object ids need the same treatment as before: the old key replaces null with ZeroId, so the new one must too, and I keep that conversion in one place inside the per-definition cache. Two lookups that miss together without an eviction still both store, and the later one wins, as AddToCache allows today. Get and ClearCache keep their signatures, so FeatureSet, FeatureDef and ScopeUnitOfWork need no change.

The remote handler keeps its logic and simply uses the shared eviction, which means a remote change now also invalidates a lookup in progress. It still depends on Get<Feature> finding the row, so a row deleted elsewhere probably passes without an eviction. Solving that depends on what the notification carries, and I leave it out of this work. The comments that describe the key, the eviction on delete and the cached null in GetOrCreate have to follow the new behaviour.

Tests should pin each case separately. One caches a miss, inserts a row behind the cache, clears by type and by object id, and expects the row both times, while an entry for another object survives the narrower clear. Another deletes an ownerless feature with two cached siblings and expects null for both. The last holds a load open, saves meanwhile, and checks that the following Get returns the saved text.

@@ -1,10 +1,11 @@
 /*
  * Stores the value of one feature definition for one object, or for no object when ObjectId is
- * NullId. Lookups are cached in a process-wide map keyed by definition and object ids. Reads and
- * writes go through the definition's script methods when it declares them; otherwise they go
- * straight to the stored text. Saving or deleting a feature drops its cache entry, saving can
- * record a revision, and remote change notifications from the adapter evict entries changed
- * elsewhere.
+ * NullId. Lookups are cached in a process-wide map, by definition id and then by object id. Reads
+ * and writes go through the definition's script methods when it declares them; otherwise they go
+ * straight to the stored text. Saving or deleting a feature drops its cache entry, deleting one
+ * without an owner object drops all entries of its definition, saving can record a revision, and
+ * remote change notifications from the adapter evict entries changed elsewhere. A lookup that
+ * overlaps an eviction of its definition is not cached.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,11 @@
     {
         private IFeaturable _context;
         /// <summary>
-        /// Maps combined definition and object id keys to loaded features. Lookups that found no
-        /// row are stored as null, so repeated misses skip the database until the entry is removed.
-        /// All access happens under a lock on this map.
-        /// </summary>
-        private static readonly Dictionary<ulong, Feature> __cache = new Dictionary<ulong, Feature>();
+        /// Maps definition ids to the cached lookups of that definition. Lookups that found no row
+        /// are stored as null, so repeated misses skip the database until the entry is evicted.
+        /// All access, also to the contained caches, happens under a lock on this map.
+        /// </summary>
+        private static readonly Dictionary<int, DefinitionCache> __cache = new Dictionary<int, DefinitionCache>();
 
         private FeatureDef _definition;
         private DbSet<Revision> _revisions;
@@ -100,10 +101,7 @@
                 return;
             var feat = Get<Feature>(e.DbObjectId);
             if (feat != null)
-            {
-                lock (__cache)
-                    __cache.Remove(GetCacheKey(feat.DefinitionId, feat.ObjectId));
-            }
+                Evict(feat.DefinitionId, feat.ObjectId);
         }
 
         public Feature(FeatureDef def, IDbObject context = null)
@@ -115,40 +113,64 @@
 
         public static Feature Get(FeatureDef def, IDbObject obj)
         {
-            var key = GetCacheKey(def.Id, obj.Id);
+            DefinitionCache cached;
             Feature ret;
-            lock (__cache)
-                if (__cache.TryGetValue(key, out ret))
+            long version;
+            lock (__cache)
+            {
+                // The definition's cache is created before the query starts, so an eviction that
+                // happens during the query has a version to raise.
+                if (!__cache.TryGetValue(def.Id, out cached))
+                {
+                    cached = new DefinitionCache(def);
+                    __cache.Add(def.Id, cached);
+                }
+                if (cached.TryGet(obj.Id, out ret))
                     return ret;
 
+                cached.Definition = def;
+                version = cached.Version;
+            }
+
+            // The query runs outside the lock. Its result is kept only when nothing of this
+            // definition was evicted in the meantime, because it may be older than that change.
             ret = Get<Feature>(f => f.DefinitionId == def.Id && f.ObjectId == obj.Id);
-            AddToCache(key, ret);
+            lock (__cache)
+                cached.Store(obj.Id, ret, version);
             return ret;
         }
 
-        private static void AddToCache(ulong key, Feature feat)
-        {
-            lock (__cache)
-            {
-                if (!__cache.ContainsKey(key))
-                    __cache.Add(key, feat);
-                else 
-                    __cache[key] = feat;
-            }
-        }
-
-        private static ulong GetCacheKey(int defId, int? objId)
-        {
-            // The definition id fills the high 32 bits and the object id (ZeroId when null) fills
-            // the low 32 bits. Int32.GetHashCode returns the value itself, so definition 3 with
-            // object 7 gives 0x0000000300000007.
-            return ((ulong)defId.GetHashCode()) << 32 | ((uint)(objId ?? ZeroId).GetHashCode());
+        /// <summary>
+        /// Evicts the cached lookup of one definition and object.
+        /// </summary>
+        private static void Evict(int defId, int? objId)
+        {
+            lock (__cache)
+            {
+                // Without a cache for the definition no lookup of it has started yet.
+                DefinitionCache cached;
+                if (__cache.TryGetValue(defId, out cached))
+                    cached.Evict(objId);
+            }
+        }
+
+        /// <summary>
+        /// Evicts the cached lookups of one definition for all objects.
+        /// </summary>
+        private static void EvictDefinition(int defId)
+        {
+            lock (__cache)
+            {
+                DefinitionCache cached;
+                if (__cache.TryGetValue(defId, out cached))
+                    cached.EvictAll();
+            }
         }
 
         public static Feature GetOrCreate(FeatureDef def, IDbObject obj)
         {
-            // A feature created here is not stored; the null that Get cached for its key is
-            // removed when the feature is saved.
+            // A feature created here is not stored; a null that Get cached for it is evicted at the
+            // latest when the feature is saved.
             return Get(def, obj) ?? new Feature(def, obj);
         }
 
@@ -192,8 +214,7 @@
             base.OnAfterSave(result);
             if ((bool)result.Data && Definition.IsRevisable)
                 result.Append(Revision.Save(this));
-            lock (__cache)
-                __cache.Remove(GetCacheKey(DefinitionId, ObjectId));
+            Evict(DefinitionId, ObjectId);
         }
 
         protected override void OnAfterDelete(Result result)
@@ -202,9 +223,14 @@
             // A feature without an owner object also removes every other feature of the same
             // definition with the same value text.
             if (ObjectId == NullId)
+            {
                 Where<Feature>(f => f.DefinitionId == DefinitionId && f.ValueText == ValueText).Delete();
-            lock (__cache)
-                __cache.Remove(GetCacheKey(DefinitionId, ObjectId));
+                // Cached features may carry unsaved values, so their text does not tell which of
+                // them were deleted; the whole definition is evicted instead.
+                EvictDefinition(DefinitionId);
+            }
+            else
+                Evict(DefinitionId, ObjectId);
         }
 
         public void SetContext(DbObject dbObject)
@@ -216,12 +242,16 @@
         {
             lock (__cache)
             {
-                // Evicts entries whose feature belongs to the given object type and, when objectId
-                // is given, to that object. The keys are copied first because the map cannot be
-                // changed while it is enumerated.
-                __cache.Where(c => c.Value != null && c.Value.Definition.ObjectType == type &&
-                    (!objectId.HasValue || c.Value.ObjectId == objectId)).Select(c => c.Key).ToArray().
-                    ForEach(k => __cache.Remove(k));
+                // Evicts the lookups of all definitions of the given object type and, when objectId
+                // is given, only those for that object. Lookups that found no row are evicted too.
+                // The map itself is not changed, so it can be enumerated directly.
+                foreach (var cached in __cache.Values.Where(c => c.Definition.ObjectType == type))
+                {
+                    if (objectId.HasValue)
+                        cached.Evict(objectId);
+                    else
+                        cached.EvictAll();
+                }
             }
         }
 
@@ -232,5 +262,58 @@
             get { return Value; }
             set { Value = value; }
         }
+
+        /// <summary>
+        /// Cached lookups of one definition, keyed by object id. An instance stays in the map when
+        /// its entries are evicted, so that a lookup still waiting for the database can tell that
+        /// its result may be outdated. All members are used under the lock on the map.
+        /// </summary>
+        private sealed class DefinitionCache
+        {
+            private readonly Dictionary<int, Feature> _features = new Dictionary<int, Feature>();
+
+            /// <summary>
+            /// Definition passed to the latest lookup that was not answered from the cache
+            /// </summary>
+            public FeatureDef Definition { get; set; }
+
+            /// <summary>
+            /// Raised by every eviction, even when there was no entry to remove
+            /// </summary>
+            public long Version { get; private set; }
+
+            public DefinitionCache(FeatureDef definition)
+            {
+                Definition = definition;
+            }
+
+            public bool TryGet(int? objectId, out Feature feature)
+            {
+                return _features.TryGetValue(GetKey(objectId), out feature);
+            }
+
+            public void Store(int? objectId, Feature feature, long version)
+            {
+                if (version == Version)
+                    _features[GetKey(objectId)] = feature;
+            }
+
+            public void Evict(int? objectId)
+            {
+                Version++;
+                _features.Remove(GetKey(objectId));
+            }
+
+            public void EvictAll()
+            {
+                Version++;
+                _features.Clear();
+            }
+
+            private static int GetKey(int? objectId)
+            {
+                return objectId ?? ZeroId;
+            }
+        }
     }
 }
